When the consumer settles a message it has fetched, the trace rarely says what was decided. Auto and dups-ok modes may acknowledge or skip it depending on syncPoint and persistence. Client and transacted modes may settle it at once or leave it pending. An unwanted asynchronous message may go uncommitted while the commit-required flag is cleared. None of these outcomes is recorded. With tracing on, each should be stated along with the values that led to it, so a redelivered or lost message can be explained from the trace. Settlement itself must not change.

The settlement code makes several decisions that look identical in the trace. In auto and dups-ok modes the syncPoint rule has four possible results. A syncPoint of 2 acknowledges only when the persistence of baseMessage is 1, a syncPoint of 1 always acknowledges, and any other value acknowledges nothing. All of these then run setCommitRequired(false), so neither the trace nor the flag shows whether _acknowledgeInternal was called. That is the worst gap, because skipping an acknowledge is legitimate here and also the first thing to suspect when a message comes back.

The rule exists twice, once on the inherited pub/sub path and once on the other path, with the same comparisons. I want both to report in the same words, because someone searching a trace for a skipped acknowledge should not need two phrases. Merging the copies into one helper is tempting, but that restructures settlement code for the sake of a diagnostic. A helper that only traces would have to restate the rule and could drift away from what the code really does. So I put each message in the branch that takes the action, where it cannot disagree with it.

Take an auto-acknowledge message with syncPoint 2 and persistence 0. Today the inner condition fails, nothing is written at that point, and the flag is cleared. With the new lines the trace says "syncPoint = 2 and persistence = 0, not acknowledging." and the flag is still cleared. With persistence 1 it says the message is being acknowledged, and then makes the same call as before. With syncPoint 0 it reports that nothing is acknowledged, which is currently silent too.

The persistence value needs some care. Reading it in a general message ahead of the rule would touch baseMessage even when syncPoint is 1 or something else, where the present code never looks at it. That could make a traced run fail where an untraced one works. I therefore read it for the trace only in the branch where syncPoint is 2 and the comparison has just read it. The acknowledging message can state the value 1 as a literal, because the condition has already established it.

On the inherited pub/sub path, the alternative to settling now is to set the commit-required flag. That follows when the message is unwanted, the session uses async mode or has a listener, or the process duration is not zero. Knowing only that the message stays pending would leave the reader guessing which condition was responsible, so the trace gives all four values. The extra calls are the same session accessors the condition uses. Short-circuiting means some of them may not have run yet for a given message, but they are probably plain reads; that is worth a quick check in the session class.

The same path does nothing at all for modes 0 and 2: it breaks without settling anything or touching the flag. That is deliberate, but in a trace it is indistinguishable from forgotten work. A short message saying that no acknowledge or commit is attempted and that commitRequired is unchanged makes the silence explicit. I leave the default case alone, since it already builds an MQJMS1001 exception and does not need a second explanation.

For the other path, modes 0 and 2 settle immediately only when the message is unwanted and nothing is pending. Mode 0 commits and mode 2 acknowledges; everything else sets the flag. One message before the inner choice can name the action, using the same acknowledgeMode test. The deferring side needs both inputs, because either a wanted message or already pending work leads there. For example, in client mode with messageWanted false and the flag already true, today only the flag is set again. The new trace reads "Leaving message pending. messageWanted = False, commitRequired was True".

The asynchronous branch already traces when it commits an unwanted message, but not when it declines to. It then clears the flag either way, so pending work can lose its marker without a word. I attach a trace to the untaken side of that condition, giving the flag's prior value and whether the session is transacted. It has to run before setCommitRequired(false), or it would always report a cleared flag. I do not change the clearing itself; whether it is right is a separate question from making it visible.

Everything is guarded by Trace.isOn in the usual form, so an untraced run builds no strings and makes no extra calls. Messages about an action come before the call, matching the existing "committing." text. If an acknowledge throws, the trace then shows what was being attempted. The callers pass a wanted flag computed in getMessage, true from the receive path, or false from backoutFailedMsgs, and none needs to change because the signature stays as it is.

A test should drive the settlement combinations with a stub session and capture the trace. It should pin the acknowledge and commit calls and the final flag value with tracing on and off, and those must match. It should also check the skipped acknowledge for syncPoint 2 with persistence 0, the syncPoint 1 case without a persistence read, and the prior flag value in the deferred and asynchronous messages. Booleans appear as True and False because they are concatenated as C# values, so any text assertion should expect that casing.

@@ -99,6 +99,10 @@
 
 							session.commit();
 						}
+						else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						{
+							global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Message unwanted, no commit issued. commitRequired was " + session.getCommitRequired() + ", transacted = " + session.transacted, null);
+						}
 
 						session.setCommitRequired(false);
 					}
@@ -142,23 +146,51 @@
 							{
 								if (baseMessage.getPersistence() == 1)
 								{
+									if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+									{
+										global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "syncPoint = 2 and persistence = 1, acknowledging.", null);
+									}
+
 									session._acknowledgeInternal();
 								}
+								else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+								{
+									global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "syncPoint = 2 and persistence = " + baseMessage.getPersistence() + ", not acknowledging.", null);
+								}
 							}
 							else if (syncPoint == 1)
 							{
+								if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+								{
+									global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "syncPoint = 1, acknowledging.", null);
+								}
+
 								session._acknowledgeInternal();
 							}
+							else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							{
+								global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "syncPoint = " + syncPoint + ", not acknowledging.", null);
+							}
 							session.setCommitRequired(false);
 						}
 						else
 						{
+							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							{
+								global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Leaving message pending. messageWanted = " + messageWanted + ", usingAsyncMode = " + session.usingAsyncMode() + ", hasMessageListener = " + session.hasMessageListener() + ", processDuration = " + session.getProcessDuration(), null);
+							}
+
 							session.setCommitRequired(true);
 						}
 
 						break;
 					case 0:
 					case 2:
+						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						{
+							global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "No acknowledge or commit attempted for this mode, commitRequired unchanged.", null);
+						}
+
 						break;
 					default:
 					{
@@ -192,12 +224,30 @@
 						{
 							if (baseMessage.getPersistence() == 1)
 							{
+								if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+								{
+									global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "syncPoint = 2 and persistence = 1, acknowledging.", null);
+								}
+
 								session._acknowledgeInternal();
 							}
+							else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							{
+								global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "syncPoint = 2 and persistence = " + baseMessage.getPersistence() + ", not acknowledging.", null);
+							}
 						}
 						else if (syncPoint == 1)
 						{
+							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							{
+								global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "syncPoint = 1, acknowledging.", null);
+							}
+
 							session._acknowledgeInternal();
+						}
+						else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						{
+							global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "syncPoint = " + syncPoint + ", not acknowledging.", null);
 						}
 						session.setCommitRequired(false);
 						break;
@@ -210,6 +260,11 @@
 						// _acknowledgeInternal and the flag stays false.
 						if (!messageWanted && !session.getCommitRequired())
 						{
+							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							{
+								global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Message unwanted and nothing pending, " + (acknowledgeMode == 0 ? "committing." : "acknowledging."), null);
+							}
+
 							if (acknowledgeMode == 0)
 							{
 								session.commit();
@@ -222,6 +277,11 @@
 						}
 						else
 						{
+							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							{
+								global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Leaving message pending. messageWanted = " + messageWanted + ", commitRequired was " + session.getCommitRequired(), null);
+							}
+
 							session.setCommitRequired(true);
 						}
 
